Hand-drawn shapes do not survive a save and load. Arrows, ellipses, rectangles and triangles placed directly on a page are left out of the InkML file, and shapes nested in a paragraph or text line are written but skipped when the file is read back. The user's ink is lost without notice.

Add an opt-in setting on the storage wrapper, off by default, that keeps this ink in both directions. The shapes may come back as plain strokes, without their shape type or label. Image nodes stay excluded, and existing callers and files must behave as they do today.

The first test in the save loop sends every Arrow, Ellipse and ImageNode into a branch whose only content is a comment saying the types are ignored. An arrow drawn directly on the page therefore leaves no trace group in the InkML. Rectangles and triangles probably meet a similar empty branch further along the same chain. Nothing tells the caller about it, so a page full of diagram shapes looks safely saved until somebody opens it again.

Loading has a gap of its own. The summary on buildInkTraceGroup says that arrows, ellipses, rectangles and triangles below another node do get their strokes written as leaves, yet both load paths skip groups whose nodeType names a shape. The ink of a nested rectangle is in the file and simply is not picked up. Fixing only the save side would put top-level shapes in the same position, present on disk and absent on the page, so both directions have to change together.

I want this behind a setting and not as a new default. Some callers may depend on shapes staying out of the file, or on a loaded page holding only words, text and loose strokes. A public bool property called KeepShapeStrokes, false unless set, suits a wrapper that is already an object with state. The program constructs the wrapper with no arguments, and a property leaves that expression exactly as valid as before, with the same results.

On the save side I put a new condition ahead of the existing one. When the setting is on and the node is an Arrow, Ellipse, Rectangle or Triangle, a small helper builds its group; otherwise the chain continues as it does now. Placing it first means that I need not touch the branches that ignore shapes, and their comments stay true, because they are only reached by shapes when the setting is off. ImageNode is not in the new condition, so images fall through to the ignoring branch either way.

The helper writes a top-level group with a null parent group, the nodeType of the shape, its label under the recognized key, and one leaf per stroke through buildInkTraceLeaf. I considered writing these as StrokeNode groups, which would load with no further work. That would throw away the type and the label in the file itself. Keeping the shape's own name matches how nested shapes are described, adds no new annotation key or value, and leaves room for rebuilding real shapes later.

It also means that a reader without the setting treats the new groups like any other shape group and skips them. A file saved with the setting on is therefore still acceptable to a wrapper that has it off; it just shows what such a wrapper shows today. The reverse works too. A file already on disk with a rectangle nested in a paragraph yields that rectangle's strokes as soon as it is loaded with the setting on, with no need to save it again first.

On the load side I again add a condition in front of the skipping one, in both the top-level loop and processInkTraceGroup. At the top level the group is unwrapped with a null parent and the page, so each leaf becomes a StrokeNode on the page. In the nested case parentNode and page are passed on unchanged, which the method's summary already describes for InkNode, StrokeNode and unknown groups. The strokes of a nested shape then land in the paragraph or text line that held it.

Rebuilding an actual Arrow or Rectangle would be the fuller answer, but it needs constructors and geometry that I would have to check first, and a shape rebuilt with wrong geometry is worse than honest strokes. Plain strokes keep what the user drew. The cost is that the label and the shape type do not return to the page, and that saving the loaded page again probably writes the strokes as ordinary StrokeNode groups. The task accepts that.

The type check on load deserves care. The existing condition compares names ignoring case and lists Circle and ImageNode beside Arrow and Ellipse. My isShapeType helper uses the same comparison and covers Arrow, Circle, Ellipse, Rectangle and Triangle, but not ImageNode, so an image group still reaches the old branch. A null nodeType matches no name and carries on as before. On the save side I leave Circle out; whether a circle counts as an Ellipse there still has to be checked.

Take a page with one InkWord and one arrow of two strokes, both at the top level. Under the present lines the arrow enters the ignoring branch, so only the word can appear in the file and the two strokes are gone for good. With the setting on, the arrow gets its own group with nodeType "Arrow" and two leaves. Loading with the setting on unwraps that group onto the page, which then has the word and two StrokeNodes.

Now take a paragraph group containing a group with nodeType "Rectangle" and one leaf. Today the nested load skips it, and the paragraph comes back without that stroke. With the setting on, isShapeType("Rectangle") is true and processInkTraceGroup runs on the inner group with the paragraph as parentNode, so the stroke is added there. With the setting off, the && stops before the name check and the old condition decides, giving the same result as now.

A test should round-trip a page with each of the four shapes at the top level and assert the stroke count on the loaded page with the setting on, then repeat with it off and assert that no shape ink appears. A second case should nest a shape in a paragraph and look for its stroke under that paragraph. A third should save with the setting on and load with it off, expecting the shapes to be skipped. An image node belongs in one of these pages to pin down that it stays out.

@@ -62,6 +62,15 @@
         /// </summary>
         private StringBuilder m_paragraphText;
 
+        /// <summary>
+        /// Whether the strokes of arrows, ellipses, rectangles and triangles are kept. When set,
+        /// saving also writes the shapes that sit directly on the page, and loading brings the
+        /// strokes of every shape group back as plain strokes, without shape type or label. When
+        /// not set, which is the default, top-level shapes are not saved and shape groups are
+        /// skipped on load.
+        /// </summary>
+        public bool KeepShapeStrokes { get; set; }
+
         public StorageInkMLWrapper()
         {
             m_brushDictionary = new Dictionary<Guid, InkBrush>();
@@ -94,7 +103,13 @@
             // the builders below.
             foreach (Node node in page.GetNodeList())
             {
-                if (node is Arrow || node is Ellipse || node is ImageNode)
+                if (this.KeepShapeStrokes && (node is Arrow || node is Ellipse || node is Rectangle || node is Triangle))
+                {
+                    // Tested first, so shapes reach the ignoring branches below only when the
+                    // setting is off.
+                    this.buildShapeTraceGroup(node, ink);
+                }
+                else if (node is Arrow || node is Ellipse || node is ImageNode)
                 {
                     //ignore the 3 types for inkml saving
                 }
@@ -255,7 +270,13 @@
                                 // Names are compared in the current culture ignoring case. A
                                 // missing annotation is null, matches none of these names and
                                 // falls through to the final else branch.
-                                if (typeof(Arrow).Name.Equals(nodeType, System.StringComparison.CurrentCultureIgnoreCase)
+                                if (this.KeepShapeStrokes && isShapeType(nodeType))
+                                {
+                                    // The shape itself is not rebuilt; each of its leaves becomes
+                                    // a separate StrokeNode on the page.
+                                    this.processInkTraceGroup((InkTraceGroup)inkTrace, null, page);
+                                }
+                                else if (typeof(Arrow).Name.Equals(nodeType, System.StringComparison.CurrentCultureIgnoreCase)
                                         || typeof(Circle).Name.Equals(nodeType, System.StringComparison.CurrentCultureIgnoreCase)
                                         || typeof(Ellipse).Name.Equals(nodeType, System.StringComparison.CurrentCultureIgnoreCase)
                                         || typeof(ImageNode).Name.Equals(nodeType, System.StringComparison.CurrentCultureIgnoreCase) //image node is not saved to the file, so won't handle this type
@@ -355,11 +376,25 @@
         }
 
         /// <summary>
+        /// Tells whether a nodeType annotation names a shape, ignoring case. Image nodes are not
+        /// shapes, and a missing annotation (null) matches nothing.
+        /// </summary>
+        private static bool isShapeType(string nodeType)
+        {
+            return typeof(Arrow).Name.Equals(nodeType, System.StringComparison.CurrentCultureIgnoreCase)
+                    || typeof(Circle).Name.Equals(nodeType, System.StringComparison.CurrentCultureIgnoreCase)
+                    || typeof(Ellipse).Name.Equals(nodeType, System.StringComparison.CurrentCultureIgnoreCase)
+                    || typeof(Rectangle).Name.Equals(nodeType, System.StringComparison.CurrentCultureIgnoreCase)
+                    || typeof(Triangle).Name.Equals(nodeType, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Walks one group's children depth-first. When parentNode is non-null, the strokes of
         /// direct leaves go to it, and it becomes the parent of any word, paragraph or text line
         /// built from nested groups. When parentNode is null, leaves go onto the page as
         /// StrokeNodes, and a node built from a nested group is attached to nothing. InkNode,
-        /// StrokeNode and unknown groups pass parentNode through unchanged.
+        /// StrokeNode and unknown groups pass parentNode through unchanged, and so do shape groups
+        /// when KeepShapeStrokes is set.
         /// </summary>
         private void processInkTraceGroup(InkTraceGroup trace, Node parentNode, Page page)
         {
@@ -372,7 +407,12 @@
                 else
                 {
                     string nodeType = inkTrace.GetAnnotation(NODE_TYPE);
-                    if (typeof(Arrow).Name.Equals(nodeType, System.StringComparison.CurrentCultureIgnoreCase)
+                    if (this.KeepShapeStrokes && isShapeType(nodeType))
+                    {
+                        // The strokes of the shape go to the node that held it.
+                        this.processInkTraceGroup((InkTraceGroup)inkTrace, parentNode, page);
+                    }
+                    else if (typeof(Arrow).Name.Equals(nodeType, System.StringComparison.CurrentCultureIgnoreCase)
                             || typeof(Circle).Name.Equals(nodeType, System.StringComparison.CurrentCultureIgnoreCase)
                             || typeof(Ellipse).Name.Equals(nodeType, System.StringComparison.CurrentCultureIgnoreCase)
                             || typeof(ImageNode).Name.Equals(nodeType, System.StringComparison.CurrentCultureIgnoreCase)   //image node is not saved to the file, so won't handle this type
@@ -541,11 +581,44 @@
         }
 
         /// <summary>
+        /// Adds a top-level trace group for a shape to the ink, annotated with the shape's type and
+        /// label and holding one leaf per stroke. The node must be an Arrow, Ellipse, Rectangle or
+        /// Triangle.
+        /// </summary>
+        private void buildShapeTraceGroup(Node node, InkInk ink)
+        {
+            InkTraceGroup traceGroup = new InkTraceGroup(ink, null);
+            if (node is Arrow)
+            {
+                traceGroup.Annotate(NODE_TYPE, typeof(Arrow).Name);
+                traceGroup.Annotate(RECOGNIZED, ((Arrow)node).getLabel());
+            }
+            else if (node is Ellipse)
+            {
+                traceGroup.Annotate(NODE_TYPE, typeof(Ellipse).Name);
+                traceGroup.Annotate(RECOGNIZED, ((Ellipse)node).getLabel());
+            }
+            else if (node is Rectangle)
+            {
+                traceGroup.Annotate(NODE_TYPE, typeof(Rectangle).Name);
+                traceGroup.Annotate(RECOGNIZED, ((Rectangle)node).getLabel());
+            }
+            else
+            {
+                traceGroup.Annotate(NODE_TYPE, typeof(Triangle).Name);
+                traceGroup.Annotate(RECOGNIZED, ((Triangle)node).getLabel());
+            }
+            this.buildInkTraceLeaf(node, traceGroup);
+            ink.AddTrace(traceGroup);
+        }
+
+        /// <summary>
         /// Adds one annotated child trace group to parent for each recognised child of node.
         /// Arrows, ellipses, rectangles, triangles, words and stroke nodes read their own strokes
         /// as leaves, while text lines and paragraphs recurse into their own children. Children of
-        /// any other type are skipped. Both load paths skip groups whose nodeType names a shape, so
-        /// the shape strokes written here are not rebuilt on load.
+        /// any other type are skipped. Both load paths skip groups whose nodeType names a shape
+        /// unless KeepShapeStrokes is set, in which case the shape strokes written here come back
+        /// as plain strokes.
         /// </summary>
         private void buildInkTraceGroup(Node node, InkTraceGroup parent)
         {
